The user profile window builds its four text labels and three action buttons by repeating the same property assignments for each one. Each button's position is also typed out by hand, so the horizontal spacing between them is implicit. The "@" + screen name text is assembled separately for the name label, the follow message and both tab titles. Adding a button or moving the row means editing several scattered numbers and strings. The window should be set up more compactly, with the button row's layout stated once. What the user sees and which tabs open must not change.

The window lays out its controls in InitializeComponent. Each of NameLabel, LocationLabel, DescriptionLabel and CountLabel gets the same three assignments in the same order: Location, Name and Size. Each of FollowButton, TweetsButton and ListsButton gets those three plus Text and a Click handler. That makes seven nearly identical blocks. Each one is introduced by its own comment banner. Before them the form creates every control with a separate `new` line, and after them it adds every control with a separate Controls.Add call. The useful information is small: a name, four numbers for a label, and a name, an order and a caption for a button. Most of the method just repeats the pattern around it.

The buttons show the problem most clearly. All three share the top 180, the width 75 and the height 23. Their left edges are 12, 93 and 174, which is a start of 12 and then a step of 81 (75 for the width plus a gap of 6). That rule appears nowhere in the code. To insert a fourth button, or to widen the buttons, someone has to recompute every left edge by hand and hope the gap stays even.

The second repetition is the text "@" plus the screen name. The constructor uses it inside the name label as " / @" + user.ScreenName. FollowButtonClick uses it in the success message. TweetsButtonClick and ListsButtonClick each use it in the title passed to the owner TweetList. These four must agree, and at the moment they only agree because each one was typed the same way.

My plan has three parts. First, I add two small static factories next to InitializeComponent. CreateLabel takes a name and the four geometry numbers. CreateButton takes a name, a zero-based position in the button row, a caption and the click handler. The button geometry moves into private constants ButtonLeft, ButtonTop, ButtonWidth, ButtonHeight and ButtonSpacing, and the left edge becomes ButtonLeft + index * (ButtonWidth + ButtonSpacing). Second, the seven `new` lines at the top of InitializeComponent become factory calls, and the seven configuration blocks further down disappear. Third, the eight Controls.Add calls become one Controls.AddRange with the controls in exactly the same order. Separately, a read-only property AtScreenName returns "@" + this.user.ScreenName, and the four places that build that text use it.

I keep the factory calls where the `new` lines were, ahead of BeginInit and SuspendLayout, instead of moving them down to where the blocks were. That keeps the moment each control is created the same as today, and it keeps the method's shape familiar: create everything, configure the form, add everything, resume layout. IconBox keeps its own block because it is the only PictureBox and it has a SizeMode, so a general factory would not save anything for it.

I also considered a single factory with optional Text and handler parameters that would serve both labels and buttons. That would mix two different kinds of geometry into one signature. Labels each have their own free position and size. Buttons sit in a row and differ only by order. Two small helpers match what the layout really looks like. Another option is a loop over an array of descriptors, but the fields must still be assigned one by one, because other code and the tests refer to them by name. A loop would only hide the assignments, not remove them.

Names matter here beyond style. One test looks up the name label with Controls.Find("NameLabel", true) and reads its Text. So each factory call must pass exactly the string the old Name assignment used: "NameLabel", "LocationLabel", "DescriptionLabel", "CountLabel", "FollowButton", "TweetsButton" and "ListsButton". The fields keep their names and types, and the constructor signature is untouched. Every existing caller still passes a TwitterUser, the owner's access token and the TweetList, and gets the same window back.

Here is a check of the button arithmetic. Index 0 gives 12 + 0 * 81 = 12, index 1 gives 12 + 81 = 93, and index 2 gives 12 + 162 = 174. These match the three Location values in use today. The top stays 180 and the size stays 75 by 23. The label calls copy their numbers directly: NameLabel at (68, 12) sized 304 by 20, LocationLabel at (68, 36) sized 304 by 20, DescriptionLabel at (12, 70) sized 360 by 80, and CountLabel at (12, 154) sized 360 by 20. ClientSize stays 384 by 215, so the fixed window does not change size.

For the text, take a user whose Name is "Sample" and whose ScreenName is "sample". Today the name label reads "Sample / @sample". With the new property it is built as user.Name + " / " + AtScreenName, which is again "Sample / @sample". The follow success message stays "@sample をフォローしました". The tweets tab title stays "@sample のツイート", and the lists tab title stays "@sample が登録されているリスト". The failure message "フォローできませんでした" does not use the screen name and stays as it is. The lists tab option still passes the bare ScreenName and the tweets tab option still passes the numeric Id. Those values go into the tab descriptions, not into display text, so the property does not touch them.

The constructor comment says a null user throws, and that user search relies on this to report "not found". That behaviour has to stay. In the rewritten line user.Name is evaluated before AtScreenName, so a null user still fails with a NullReferenceException at the same point, before any other label is filled in. this.user is assigned before that line, so the property reads the same object that the parameter names.

Control order also affects behaviour. ControlCollection.AddRange adds the elements one by one in array order. So z-order and the automatically assigned tab order stay IconBox, the four labels in their current order, then Follow, Tweets and Lists. Keyboard navigation through the three buttons therefore does not change. The Click handlers are passed as method groups and attached inside CreateButton with +=, which is the same subscription the explicit EventHandler construction made.

The rewrite has one cost. The form has no separate designer file, and a visual designer would probably not round-trip helper calls inside InitializeComponent. Since this class is already maintained by hand, that seems acceptable. The comments that describe the handlers stay accurate: each press of the tweets button still adds a new tab, and the follow button still stays enabled after a result.

A test should open the window for a known user and pin down a few things. The seven named controls can still be found by their Name. The three buttons sit at lefts 12, 93 and 174 with top 180. The name label text is Name followed by " / @" and the screen name. The tweets and lists buttons produce tabs titled with "@" plus the screen name. It is also worth checking that the controls collection keeps its current order, because tab order depends on it.

@@ -21,6 +21,21 @@
         private OAuthTokens token;
         private TweetList owner;
 
+        // Layout of the row of action buttons along the bottom of the window.
+        private const int ButtonLeft = 12;
+        private const int ButtonTop = 180;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonSpacing = 6;
+
+        /// <summary>
+        /// 「@スクリーンネーム」の表記（名前欄、メッセージ、タブ名で共通）
+        /// </summary>
+        private string AtScreenName
+        {
+            get { return "@" + this.user.ScreenName; }
+        }
+
         private System.Windows.Forms.PictureBox IconBox;
         private System.Windows.Forms.Label NameLabel;
         private System.Windows.Forms.Label LocationLabel;
@@ -39,7 +54,7 @@
             this.user = user;
             this.token = token;
             this.owner = owner;
-            this.NameLabel.Text = user.Name + " / @" + user.ScreenName;
+            this.NameLabel.Text = user.Name + " / " + this.AtScreenName;
             // Setting ImageLocation makes the PictureBox load the image from the path or URL
             // returned by Utility.GetUserIcon.
             this.IconBox.ImageLocation = Utility.GetUserIcon(user.ProfileImageLocation);
@@ -51,13 +66,13 @@
         private void InitializeComponent()
         {
             this.IconBox = new System.Windows.Forms.PictureBox();
-            this.NameLabel = new System.Windows.Forms.Label();
-            this.LocationLabel = new System.Windows.Forms.Label();
-            this.DescriptionLabel = new System.Windows.Forms.Label();
-            this.CountLabel = new System.Windows.Forms.Label();
-            this.FollowButton = new System.Windows.Forms.Button();
-            this.TweetsButton = new System.Windows.Forms.Button();
-            this.ListsButton = new System.Windows.Forms.Button();
+            this.NameLabel = CreateLabel("NameLabel", 68, 12, 304, 20);
+            this.LocationLabel = CreateLabel("LocationLabel", 68, 36, 304, 20);
+            this.DescriptionLabel = CreateLabel("DescriptionLabel", 12, 70, 360, 80);
+            this.CountLabel = CreateLabel("CountLabel", 12, 154, 360, 20);
+            this.FollowButton = CreateButton("FollowButton", 0, "フォローする", this.FollowButtonClick);
+            this.TweetsButton = CreateButton("TweetsButton", 1, "ツイート", this.TweetsButtonClick);
+            this.ListsButton = CreateButton("ListsButton", 2, "リスト", this.ListsButtonClick);
             ((System.ComponentModel.ISupportInitialize)(this.IconBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -68,67 +83,20 @@
             this.IconBox.Size = new System.Drawing.Size(50, 50);
             this.IconBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             // 
-            // NameLabel
-            // 
-            this.NameLabel.Location = new System.Drawing.Point(68, 12);
-            this.NameLabel.Name = "NameLabel";
-            this.NameLabel.Size = new System.Drawing.Size(304, 20);
-            // 
-            // LocationLabel
-            // 
-            this.LocationLabel.Location = new System.Drawing.Point(68, 36);
-            this.LocationLabel.Name = "LocationLabel";
-            this.LocationLabel.Size = new System.Drawing.Size(304, 20);
-            // 
-            // DescriptionLabel
-            // 
-            this.DescriptionLabel.Location = new System.Drawing.Point(12, 70);
-            this.DescriptionLabel.Name = "DescriptionLabel";
-            this.DescriptionLabel.Size = new System.Drawing.Size(360, 80);
-            // 
-            // CountLabel
-            // 
-            this.CountLabel.Location = new System.Drawing.Point(12, 154);
-            this.CountLabel.Name = "CountLabel";
-            this.CountLabel.Size = new System.Drawing.Size(360, 20);
-            // 
-            // FollowButton
-            // 
-            this.FollowButton.Location = new System.Drawing.Point(12, 180);
-            this.FollowButton.Name = "FollowButton";
-            this.FollowButton.Size = new System.Drawing.Size(75, 23);
-            this.FollowButton.Text = "フォローする";
-            this.FollowButton.Click += new System.EventHandler(this.FollowButtonClick);
-            // 
-            // TweetsButton
-            // 
-            this.TweetsButton.Location = new System.Drawing.Point(93, 180);
-            this.TweetsButton.Name = "TweetsButton";
-            this.TweetsButton.Size = new System.Drawing.Size(75, 23);
-            this.TweetsButton.Text = "ツイート";
-            this.TweetsButton.Click += new System.EventHandler(this.TweetsButtonClick);
-            // 
-            // ListsButton
-            // 
-            this.ListsButton.Location = new System.Drawing.Point(174, 180);
-            this.ListsButton.Name = "ListsButton";
-            this.ListsButton.Size = new System.Drawing.Size(75, 23);
-            this.ListsButton.Text = "リスト";
-            this.ListsButton.Click += new System.EventHandler(this.ListsButtonClick);
-            // 
             // UserInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 215);
-            this.Controls.Add(this.IconBox);
-            this.Controls.Add(this.NameLabel);
-            this.Controls.Add(this.LocationLabel);
-            this.Controls.Add(this.DescriptionLabel);
-            this.Controls.Add(this.CountLabel);
-            this.Controls.Add(this.FollowButton);
-            this.Controls.Add(this.TweetsButton);
-            this.Controls.Add(this.ListsButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.IconBox,
+                this.NameLabel,
+                this.LocationLabel,
+                this.DescriptionLabel,
+                this.CountLabel,
+                this.FollowButton,
+                this.TweetsButton,
+                this.ListsButton});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "UserInfo";
@@ -137,13 +105,34 @@
             this.ResumeLayout(false);
         }
 
+        private static System.Windows.Forms.Label CreateLabel(string name, int x, int y, int width, int height)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, height);
+            return label;
+        }
+
+        // index is the zero-based position of the button in the row along the bottom.
+        private static System.Windows.Forms.Button CreateButton(string name, int index, string text, EventHandler onClick)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(ButtonLeft + index * (ButtonWidth + ButtonSpacing), ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            button.Click += onClick;
+            return button;
+        }
+
         private void FollowButtonClick(object sender, EventArgs e)
         {
             // The returned bool only decides which message is shown; the button stays enabled
             // afterwards, so it can be pressed again.
             if (Utility.SendFollowRequest(this.user, this.owner.MainTweetPanel))
             {
-                new MessageWindow("@" + this.user.ScreenName + " をフォローしました").Show();
+                new MessageWindow(this.AtScreenName + " をフォローしました").Show();
             }
             else
             {
@@ -160,7 +149,7 @@
             tweets.Option = new object[] { this.user.Id };
             // Each press adds another tab, because this method does not look for one that is
             // already open.
-            this.owner.TweetTabAdd("@" + this.user.ScreenName + " のツイート", tweets);
+            this.owner.TweetTabAdd(this.AtScreenName + " のツイート", tweets);
         }
 
         private void ListsButtonClick(object sender, EventArgs e)
@@ -168,7 +157,7 @@
             ListTabType lists = new ListTabType(TabTypes.ListCollections);
             lists.Token = this.token;
             lists.Option = new object[] { this.user.ScreenName };
-            this.owner.ListTabAdd("@" + this.user.ScreenName + " が登録されているリスト", lists);
+            this.owner.ListTabAdd(this.AtScreenName + " が登録されているリスト", lists);
         }
     }
 }
